The read-only properties of CorrectionUnitAccountTransactionViewModel are hard to scan. Almost all of them hand back one value from the wrapped transaction, yet each spells out a full getter block. SecondAmount is laid out differently from its neighbours, and the project name is chosen through an if/else nested inside a getter. We want these properties written in the concise modern C# form, in one consistent layout, so that the few that really compute something stand out. Names, types, accessibility, results and the settable IsProjectUnitTransaction must stay as they are, and the existing explanations must be kept.

The properties here are mostly a thin window onto the wrapped UnitAccountTransaction. TransactionTime, Amount, SecondAmount, BalanceForward and Transaction each return one thing, and PeriodBalanceForward goes one step further through the period. Only Total, IsProjectTransaction and ProjectAccountFullName work anything out. That split is the useful thing to see when opening this class, and the present layout hides it.

The cause is simply the older property syntax. A getter that returns a single expression takes four lines, so a plain pass-through looks as weighty as the addition in Total. The layout has also drifted: SecondAmount squeezes its braces and getter onto one line, Amount follows TransactionTime with no blank line between them, and IsProjectUnitTransaction spreads an auto-property over five lines.

Expression-bodied properties fit this exactly. Apart from ProjectAccountFullName's, each read-only property's getter consists of one returned expression, so the expression can move behind the arrow untouched. The compiler still produces a property with only a get accessor, of the same name and type, so the public surface does not move. TransactionTime and ProjectAccountFullName keep their override keyword, since that form supports overriding just as the block form does.

ProjectAccountFullName needs a little more thought because its getter has two return statements. They are the two arms of one decision: null when there is no Activity, otherwise the project name joined with what GetProjectTreeStartingAtLastLevel returns. A conditional expression says that directly. The addition binds tighter than the conditional operator, so the whole concatenation belongs to the second arm and no extra parentheses are needed. Only the chosen arm is evaluated, so Project is still never touched on a missing Activity.

I considered a null-conditional chain for that property, and it would be wrong. In C#, concatenating a null string with another string gives the other string, not null, so a chain on Activity followed by the plus would still call the helper with a null activity and could not be relied on to return null. The comment there says null matters because it matches no project sub-account name, so the explicit test stays. I could also test IsProjectTransaction instead of comparing Activity again, but keeping the comparison next to the dereference makes the safety obvious at a glance.

Another option is to turn Transaction into a get-only auto-property and drop the _transaction field. It would shorten one more member, but every other read-only property would then have to read through the public one, for no gain in clarity. I keep the field and let Transaction return it. IsProjectUnitTransaction, on the other hand, is already an auto-property, so it only goes onto one line. Its setter has to remain public, because its comment promises that a caller may set it and that it may therefore differ from IsProjectTransaction.

Example values show that nothing shifts. With a balance forward of 10 and an amount of 3, Total adds the two and gives 13 today, and the same sum behind the arrow gives 13 afterwards. I leave the operands and their order alone, so whatever numeric widening happens now happens identically. The unit account sum view model adds PeriodBalanceForward and Total of its last transaction and turns the result into text; with a period balance forward of 100 that is 113 in both forms.

For the name, take project P with activities A and B, the case the comment describes. The present else branch gives "P-A-B", and the second arm of the conditional evaluates the same concatenation and gives "P-A-B" too. For a transaction whose Activity is null, the present code returns null and the first arm returns null. IsProjectTransaction is true in the first case and false in the second, before and after.

The comments need some care. The remark that the period balance comes from the transaction's period, and the explanation of the project path, both sit inside property blocks that go away. They still hold and still tell a reader something the code does not, so they move directly above their properties with their wording intact. The summaries on Total and IsProjectUnitTransaction already sit above the members and remain accurate. The one thing to check outside this class is the language level: expression-bodied properties need C# 6 or later, which the project's build probably allows but which should be confirmed.

No caller has to change, since construction and property reads look the same from outside. If tests are added alongside, they should pin down the results rather than the syntax: Total for 10 and 3, PeriodBalanceForward coming from the period when it differs from the transaction's own balance, ProjectAccountFullName both with and without an Activity, and IsProjectUnitTransaction keeping a value assigned after construction even when it disagrees with IsProjectTransaction. The null name is the most valuable of these, because it is the result a careless shortening would most easily break.

@@ -21,70 +21,39 @@
             this.IsProjectUnitTransaction = isProjectUnitTransaction;
         }
 
-        public override DateTime TransactionTime
-        {
-            get { return _transaction.TransactionTime; }
-        }
-        public int Amount
-        {
-            get { return _transaction.Amount; }
-        }
+        public override DateTime TransactionTime => _transaction.TransactionTime;
 
-        public int SecondAmount
-        { get { return _transaction.SecondAmount; } }
+        public int Amount => _transaction.Amount;
 
-        public long BalanceForward
-        {
-            get { return _transaction.BalanceForward; }
-        }
+        public int SecondAmount => _transaction.SecondAmount;
+
+        public long BalanceForward => _transaction.BalanceForward;
 
         /// <summary>
         /// Running balance after this transaction. For example, a balance forward of 10 and an
         /// amount of 3 give 13.
         /// </summary>
-        public long Total
-        {
-            get { return _transaction.BalanceForward + _transaction.Amount; }
-        }
+        public long Total => _transaction.BalanceForward + _transaction.Amount;
 
-        public long PeriodBalanceForward
-        {
-            // Comes from the transaction's period, not from the transaction itself.
-            get { return _transaction.Period.BalanceForward; }
-        }
+        // Comes from the transaction's period, not from the transaction itself.
+        public long PeriodBalanceForward => _transaction.Period.BalanceForward;
 
-        public bool IsProjectTransaction
-        {
-            get { return _transaction.Activity != null; }
-        }
+        public bool IsProjectTransaction => _transaction.Activity != null;
 
         /// <summary>
         /// Holds whatever the constructor or a caller sets, so it can differ from
         /// IsProjectTransaction.
         /// </summary>
-        public bool IsProjectUnitTransaction
-        {
-            get;
-            set;
-        }
+        public bool IsProjectUnitTransaction { get; set; }
 
-        public override string ProjectAccountFullName
-        {
-            get
-            {
-                // Project name followed by the activity path. For example, project P with
-                // activities A and B gives "P-A-B". It is null without an activity, so it matches
-                // no project sub-account name.
-                if ( _transaction.Activity == null )
-                    return null;
-                else
-                    return _transaction.Activity.Project.Name + GetProjectTreeStartingAtLastLevel( _transaction.Activity );
-            }
-        }
+        // Project name followed by the activity path. For example, project P with
+        // activities A and B gives "P-A-B". It is null without an activity, so it matches
+        // no project sub-account name.
+        public override string ProjectAccountFullName =>
+            _transaction.Activity == null
+                ? null
+                : _transaction.Activity.Project.Name + GetProjectTreeStartingAtLastLevel( _transaction.Activity );
 
-        public UnitAccountTransaction Transaction
-        {
-            get { return _transaction; }
-        }
+        public UnitAccountTransaction Transaction => _transaction;
     }
 }
